Scheduled tasks can only run every day, every week or every month. Users who want a job every other day, every two weeks or once a quarter cannot set that up. Worse, when a task already has a longer day interval, loading it reads it as plain daily, and saving it again quietly turns it back into an every-day task. The schedule should carry a repeat interval for all three frequencies: every so many days, weeks or months. Intervals must survive a load and save, and intervals the scheduler cannot express evenly must be refused.

Today the trigger this class writes is fixed to a step of one. The daily case writes a `DaysInterval` of "1", the weekly case writes a `WeeksInterval` of "1", and the monthly case lists every month name from the invariant culture. Reading goes the same way. The final `else` in `Find` states plainly that a `ScheduleByDay` with a longer interval reads as daily. So a task that runs every third day comes back as `ScheduleFrequency.Daily` with nothing to say "every third". The scheduler window loads a task with `Find`, shows it and later calls `Save`. A user who opens such a task and presses save without touching anything therefore rewrites it to run every day. That is the real defect. The missing "every N" option is the gap around it.

I want one new public property holding the step, shared by all three frequencies and read according to `Frequency`, in the same way `DayOfWeek` and `DayOfMonth` only matter for their own frequency. The constructor sets it to 1, next to the other defaults. A task built with an object initializer, as the window does for its blank weekly task and for the task it saves, therefore behaves exactly as today. Existing callers that never mention the property still write "1" and every month. The constructor comment about what `Find` keeps when there is no calendar trigger gains the interval, and the header comment's description of the supported triggers has to change as well.

Days and weeks map directly onto elements the trigger already has. `DaysInterval` and `WeeksInterval` just take the property, formatted with the invariant culture like `DayOfMonth` is. Months are harder. The calendar trigger has no months interval at all, only a `Months` list. I express "every N months" as every N-th month of the year, counted from the month of `Start`. That only behaves like a true interval when N divides 12. With N of 5 and a March start the list would be March, August and January, and the gap from January back to March is two months, not five. So monthly tasks accept only 1, 2, 3, 4, 6 or 12. I considered letting any N through and writing whatever months fall out, but then the saved task would run on a pattern nobody asked for, and `Find` could not tell what N produced it.

Two checks go at the top of `Save`, before the temporary file name is even made. The interval must be at least 1, and for monthly tasks 12 must be divisible by it. Both throw `InvalidOperationException` with the same "Cannot create the scheduled task" prefix that the schtasks failure already uses, so callers that catch that exception for a failed create keep working. I do not add upper limits for days and weeks. If the scheduler's schema rejects a very large value, schtasks probably returns a nonzero exit code and `Save` already reports its output in the same exception. The month check also protects `ToXml`, which takes the remainder by the interval. It is private and only `Save` calls it, so it never sees zero.

In `ToXml` the `foreach` over `MonthNames` becomes an index loop over the first 12 entries. The thirteenth entry is the empty one that the old length test skipped, so the loop bound does that job now and the comment says so. A month index i from 0 to 11 is listed when (i − (Start.Month − 1) + 12) modulo the interval is zero. Adding 12 keeps the left side non-negative, and because the interval divides 12 it does not shift the result. With an interval of 1 every month passes, which gives the same January through December list as before.

Take Start = 10 March with Frequency Monthly, DayOfMonth 1 and an interval of 3. Today's lines have no way to ask for this and always write all twelve months. The new lines give Start.Month − 1 = 2, so i = 2, 5, 8 and 11 pass: March, June, September and December. The first run is then 1 June, because 1 March lies before the start boundary. That matches what `Start` means: its date is the first possible run and its time of day is every run's time. I think that is acceptable and I will describe it on the property only as counting from the month of `Start`.

Reading back is where round-tripping either holds or fails. For weekly tasks `Find` reads `t:ScheduleByWeek/t:WeeksInterval` under the trigger. For the daily fallback it reads `t:ScheduleByDay/t:DaysInterval`. A small helper wraps the existing `Text` and gives 1 when the element is missing or empty, otherwise parses with the invariant culture. A trigger with neither element, such as some other schedule kind, keeps reading as daily with a step of 1, and I rewrite that `else` comment to say so honestly. A method cannot share the property's name in C#, so the helper gets a different one.

For monthly tasks a second helper looks at the `t:ScheduleByMonth/t:Months` node. It marks each child whose local name is one of the twelve invariant month names, skipping whitespace nodes and repeats, and counts the marks. If there are none, or the count does not divide 12, the step is 1. Otherwise the candidate step is 12 divided by the count. The helper then checks that every marked month's successor, that many months on and wrapping past December, is also marked. If any is not, it falls back to 1.

That check is enough. The marked set is closed under adding the step, so it is a union of residue classes modulo the step. Each class has exactly "count" members, so there is only one class, and that means the months are evenly spaced. For the March example the count is 4, the step is 3, and December wraps to March, so `Find` returns 3. If a task lists January through June instead, the count is 6 and the step would be 2, but January's successor March is marked while June's successor August is not. The result is 1.

That fallback is a deliberate trade-off. A monthly task with an uneven set of months, which this class never writes, reads back as every month, and saving it would widen it to all twelve. This is the same kind of simplification `Find` already makes when it keeps only the first listed day of the week or the month, and the helper's summary says it plainly. The month anchor also survives the round trip, because `Start` is read back from the boundary and its month belongs to the listed set whenever this class wrote the task.

For a daily example, take a task whose trigger has a `ScheduleByDay` with `DaysInterval` 2. The present `Find` returns Frequency Daily, and the next `Save` writes `DaysInterval` "1". With the new lines `Find` returns Daily with an interval of 2, and `Save` writes "2" again. A plain daily task, like the one the page tests create and read back, still reads as Daily with an interval of 1, so those checks keep passing unchanged.

Callers see four differences. There is a new settable property with a default of 1. `Find` fills it from the trigger. `Save` writes it. `Save` now refuses an interval below 1 or a monthly interval that does not divide 12. Nothing else changes: element order in the trigger stays the same, the weekday element naming stays the same, and the weekly-over-monthly precedence in `Find` is untouched. The window does not show the interval yet, but because it builds its task from the constructor, it keeps saving "every" schedules until it offers a field.

Tests should pin several things. A daily task with an interval of 2 and a weekly task with an interval of 3 should each survive `Save` and `Find`. A monthly task with an interval of 3 should come back as 3 with `Start` in the same month. Monthly intervals of 5 and 0 should make `Save` throw without creating anything. A monthly task saved with an interval of 1 should still list all twelve months and read back as 1. One more case should check that a months list like January through June reads as 1 rather than 2.

@@ -1,7 +1,8 @@
 /*
  * Models one Task Scheduler task that has a single program action and a calendar trigger running
- * daily, weekly on one day, or monthly on one day of every month. Save turns the properties into
- * task XML with ToXml and hands it to schtasks through a temporary file. Find asks schtasks for a
+ * every so many days, on one day of every so many weeks, or on one day of every so many months.
+ * Save turns the properties into task XML with ToXml and hands it to schtasks through a temporary
+ * file. Find asks schtasks for a
  * task's XML and reads the same elements back, so a saved task round-trips. Every schtasks call
  * goes through RunTool, whose exit code alone decides success.
  */
@@ -60,12 +61,20 @@
         /// </summary>
         public int DayOfMonth { get; set; }
 
+        /// <summary>
+        /// The number of days, weeks or months, by Frequency, from one run to the next; 1 runs
+        /// every day, week or month. Monthly tasks take only 1, 2, 3, 4, 6 or 12, so the months
+        /// fall evenly over the year, counted from the month of Start.
+        /// </summary>
+        public int Interval { get; set; }
+
         public ScheduledTask()
         {
-            // Find keeps these defaults when a queried task has no calendar trigger: today at noon
-            // and day 1. DayOfWeek stays Sunday, its zero value.
+            // Find keeps these defaults when a queried task has no calendar trigger: today at noon,
+            // day 1 and an interval of 1. DayOfWeek stays Sunday, its zero value.
             Start = DateTime.Today.AddHours(12);
             DayOfMonth = 1;
+            Interval = 1;
         }
 
         /// <summary>
@@ -116,18 +125,21 @@
             {
                 task.Frequency = ScheduleFrequency.Weekly;
                 task.DayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day.LocalName);
+                task.Interval = ReadInterval(trigger, "t:ScheduleByWeek/t:WeeksInterval", ns);
             }
             else if (dayOfMonth != null)
             {
                 task.Frequency = ScheduleFrequency.Monthly;
                 // Only the first listed day of the month is read.
                 task.DayOfMonth = int.Parse(dayOfMonth.InnerText, CultureInfo.InvariantCulture);
+                task.Interval = MonthsInterval(trigger.SelectSingleNode("t:ScheduleByMonth/t:Months", ns));
             }
             else
             {
-                // Any other schedule, such as a ScheduleByDay with a longer interval, reads as
-                // daily.
+                // Any other schedule reads as daily. A ScheduleByDay keeps its interval; any other
+                // kind of schedule reads as running every day.
                 task.Frequency = ScheduleFrequency.Daily;
+                task.Interval = ReadInterval(trigger, "t:ScheduleByDay/t:DaysInterval", ns);
             }
             return task;
         }
@@ -137,6 +149,17 @@
         /// </summary>
         public void Save()
         {
+            // A schedule the scheduler would run on a different pattern than asked is refused before
+            // anything is written.
+            if (Interval < 1)
+            {
+                throw new InvalidOperationException("Cannot create the scheduled task " + Name + ": the interval must be at least 1.");
+            }
+            if (Frequency == ScheduleFrequency.Monthly && 12 % Interval != 0)
+            {
+                throw new InvalidOperationException("Cannot create the scheduled task " + Name + ": a monthly interval must divide 12.");
+            }
+
             // Each save gets a random name in the temp folder, so concurrent saves do not share a
             // file. The finally below removes it even when writing or schtasks fails.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
@@ -180,26 +203,29 @@
             switch (Frequency)
             {
                 case ScheduleFrequency.Daily:
-                    Add(Add(trigger, "ScheduleByDay", null), "DaysInterval", "1");
+                    Add(Add(trigger, "ScheduleByDay", null), "DaysInterval", Interval.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ScheduleFrequency.Weekly:
                     XmlElement week = Add(trigger, "ScheduleByWeek", null);
                     // The weekday name becomes the element name, such as Monday, which is the form
                     // Find parses back.
                     Add(Add(week, "DaysOfWeek", null), DayOfWeek.ToString(), null);
-                    Add(week, "WeeksInterval", "1");
+                    Add(week, "WeeksInterval", Interval.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ScheduleFrequency.Monthly:
                     XmlElement month = Add(trigger, "ScheduleByMonth", null);
                     Add(Add(month, "DaysOfMonth", null), "Day", DayOfMonth.ToString(CultureInfo.InvariantCulture));
                     XmlElement months = Add(month, "Months", null);
-                    // MonthNames holds 13 entries with the last one empty, hence the length test.
-                    // The result is January through December, so the task runs every month.
-                    foreach (string name in CultureInfo.InvariantCulture.DateTimeFormat.MonthNames)
+                    // MonthNames holds 13 entries with the last one empty, so only the first 12
+                    // are used. Every Interval-th month is listed, counting from the month of
+                    // Start, so an interval of 1 lists January through December. Save has made
+                    // sure the interval divides 12.
+                    string[] names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+                    for (int i = 0; i < 12; i++)
                     {
-                        if (name.Length > 0)
+                        if ((i - (Start.Month - 1) + 12) % Interval == 0)
                         {
-                            Add(months, name, null);
+                            Add(months, names[i], null);
                         }
                     }
                     break;
@@ -244,6 +270,53 @@
         {
             XmlNode child = node.SelectSingleNode(path, ns);
             return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a days or weeks interval, giving 1 when the element is absent or empty.
+        /// </summary>
+        private static int ReadInterval(XmlNode trigger, string path, XmlNamespaceManager ns)
+        {
+            string text = Text(trigger, path, ns);
+            return string.IsNullOrEmpty(text) ? 1 : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the step between the listed months when they fall evenly over the year, and 1
+        /// otherwise, including when no months are listed. A task with unevenly spread months
+        /// therefore reads as running every month.
+        /// </summary>
+        private static int MonthsInterval(XmlNode months)
+        {
+            string[] names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            var listed = new bool[12];
+            int count = 0;
+            if (months != null)
+            {
+                foreach (XmlNode month in months.ChildNodes)
+                {
+                    int index = Array.IndexOf(names, month.LocalName);
+                    if (index >= 0 && index < 12 && !listed[index])
+                    {
+                        listed[index] = true;
+                        count++;
+                    }
+                }
+            }
+            if (count == 0 || 12 % count != 0)
+            {
+                return 1;
+            }
+            // Every listed month must be followed, that many months on, by another listed month.
+            int interval = 12 / count;
+            for (int i = 0; i < 12; i++)
+            {
+                if (listed[i] && !listed[(i + interval) % 12])
+                {
+                    return 1;
+                }
+            }
+            return interval;
         }
 
         /// <summary>
